Opening the pre-level task window is handled by one long method. It sets the texts, clears the old task rows, unpacks nested key/value pairs into new rows, refreshes the boosters and calls the open hook. The order of those steps matters, but it is buried under row-building detail. The booster refresh also repeats what the window already offers publicly. Please simplify this so that the opening sequence reads at a glance and building a task row stands on its own. Players and calling code must notice no difference: same rows, texts and order of steps.

OpenWindowWithBehaviour does two jobs at different levels. One is the opening sequence: store the behaviour, set the title, get the tasks, refresh the boosters, set the start-button text, open the base window and run the open hook. The other is the mechanics of the task list: destroy the old children, instantiate a template per task, find its UICollectTaskInfo and fill it in. The second sits in the middle of the first, so the sequence is split by a loop inside a null check.

That matters because the order carries meaning. The comment above the hook says it runs after the window is open so that a FUE window opened by the hook appears over it. Someone changing the opening has to find that rule below two loops that have nothing to do with it. I want the whole sequence in one short body, with the row work behind a call whose name says what it does.

The row code is also harder to read than it needs to be because of its data. The tasks arrive as a dictionary from string to a pair of ints, so the loop talks about levelTask.Value.Key and levelTask.Value.Value, and the latter is used twice in the same statement. Nothing in those expressions says that the first is an icon and the second a count; only the SetIcon call and the comment do. Passing the three pieces to a method as textFormat, icon and count gives them names exactly where they are used.

So I split it in two steps. RebuildTaskRows takes the dictionary, clears the container and walks the tasks; AddTaskRow builds a single row. I could introduce a small task type instead of the nested pairs, but GetCurrLevelTasks comes from the behaviour and its return type is not mine to change here. Converting the dictionary into another type inside the window would add a step without removing one. Unpacking the pairs at one call is enough.

The booster refresh is a smaller repetition. The public UpdateBoosters already forwards to _buyBoostersPanel.UpdateBoosters(), and the opening method makes that same panel call directly. The behaviours file also calls UpdateBoosters on a window, so the public method has to stay as it is. Having the opening use it leaves one place that knows how the panel is refreshed. The price is that anything later put into that method also runs on opening, so I note that beside it.

The method also mixes two names for one object: the title and tasks are read through _currentBehaviour, while the start-button text is read through the behaviour parameter. Both refer to the same instance, because the parameter is assigned to the field in the first statement. I use the field for all of these calls, so a reader does not have to wonder whether the difference is deliberate. The hook call already goes through the field and stays that way.

The null case needs care. Today a null dictionary still clears the old rows, adds none, and carries on to the boosters, the button text and the opening. In the new form RebuildTaskRows returns early on null, but only after the clearing loop, and that return leaves only the helper, so the rest of the opening still runs. An empty dictionary behaves the same way: the loop simply has nothing to visit. Evaluation order holds too, since GetCurrLevelTasks is evaluated as an argument before RebuildTaskRows starts destroying anything.

Take a dictionary with one entry, key "Collect{0}apples" and value (3, 5). The present loop calls SetIcon(3), formats the key with " 5 " and calls SetData("Collect 5 apples", 5). With the new lines AddTaskRow receives "Collect{0}apples", 3 and 5, and makes the same SetIcon(3) and SetData("Collect 5 apples", 5) calls. The spaces around the count must move along with the format call, because a key written without spaces around its placeholder depends on them. With null instead of that dictionary, both forms make no SetIcon or SetData call at all.

The deferred Destroy stays where it is relative to instantiation: old rows are marked first and new ones are added while the old still exist as children. I keep that comment with the clearing loop, since it explains why a child count taken during the rebuild would be too high. The explanation of the padded count mentions Value.Value, which no longer fits, so it is reworded around the parameter names. The description at the top of the class can now name the method both open paths share and the one that remakes the rows.

A test should pin down the visible result rather than the helpers. Opening with the entry above should give one new row with icon 3 and the text "Collect 5 apples", and opening with null tasks should still open the window and run the hook. Opening twice is worth covering as well, with the count of rows checked only after the frame ends, because the first set is still present until then. A check that OnWindowOpen comes after the base window opens would guard the order this cleanup is meant to make obvious.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-level task window. Its title, task rows, start-button text and reactions to open,
  * close and play all come from a BaseTaskWindowBehaviour. OpenWindow installs the default
- * behaviour and OpenWindowSequence the sequence one. Both rebuild the rows from a template,
- * refresh the booster panel and open the base window before the behaviour's open hook runs.
+ * behaviour and OpenWindowSequence the sequence one. Both go through OpenWindowWithBehaviour,
+ * which has RebuildTaskRows remake the rows from a template, refreshes the booster panel and
+ * opens the base window before the behaviour's open hook runs.
  * StartLevel lets the behaviour act and then closes through the base class, which bypasses this
  * class's close hook.
  */
@@ -76,6 +77,9 @@
 		return _buyBoostersPanel.GetBoosterElementByType(type);
 	}
 
+	/// <summary>
+	/// Opening the window refreshes the boosters through this method too.
+	/// </summary>
 	public void UpdateBoosters()
 	{
 		_buyBoostersPanel.UpdateBoosters();
@@ -85,32 +89,41 @@
 	{
 		_currentBehaviour = behaviour;
 		_titleTextElement.text = _currentBehaviour.GetTitleText();
-		Dictionary<string, KeyValuePair<int, int>> currLevelTasks = _currentBehaviour.GetCurrLevelTasks();
+		RebuildTaskRows(_currentBehaviour.GetCurrLevelTasks());
+		UpdateBoosters();
+		_startButtonTextElement.text = _currentBehaviour.GetStartButtonText();
+		base.OpenWindow();
+		// The hook runs after the window is open, so a FUE window opened by the hook appears over
+		// it.
+		_currentBehaviour.OnWindowOpen(this);
+	}
+
+	private void RebuildTaskRows(Dictionary<string, KeyValuePair<int, int>> levelTasks)
+	{
 		// Unity's Destroy is deferred to the end of the frame, so the old rows still exist as
 		// children while the new ones are added.
 		foreach (Transform item in _levelTasksContainer)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
-		if (currLevelTasks != null)
+		if (levelTasks == null)
 		{
-			foreach (KeyValuePair<string, KeyValuePair<int, int>> levelTask in currLevelTasks)
-			{
-				GameObject taskObject = UnityEngine.Object.Instantiate(_levelTaskTemplate, _levelTasksContainer, worldPositionStays: false) as GameObject;
-				UICollectTaskInfo taskInfo = taskObject.GetComponent<UICollectTaskInfo>();
-				taskInfo.SetIcon(levelTask.Value.Key);
-				// The key is a format string and Value.Value is the count. For example, the key
-				// "Collect{0}apples" with count 5 becomes "Collect 5 apples", because the count is
-				// padded with spaces.
-				taskInfo.SetData(string.Format(levelTask.Key, " " + levelTask.Value.Value + " "), levelTask.Value.Value);
-			}
+			return;
 		}
-		_buyBoostersPanel.UpdateBoosters();
-		_startButtonTextElement.text = behaviour.GetStartButtonText();
-		base.OpenWindow();
-		// The hook runs after the window is open, so a FUE window opened by the hook appears over
-		// it.
-		_currentBehaviour.OnWindowOpen(this);
+		foreach (KeyValuePair<string, KeyValuePair<int, int>> levelTask in levelTasks)
+		{
+			AddTaskRow(levelTask.Key, levelTask.Value.Key, levelTask.Value.Value);
+		}
+	}
+
+	private void AddTaskRow(string textFormat, int icon, int count)
+	{
+		GameObject taskObject = UnityEngine.Object.Instantiate(_levelTaskTemplate, _levelTasksContainer, worldPositionStays: false) as GameObject;
+		UICollectTaskInfo taskInfo = taskObject.GetComponent<UICollectTaskInfo>();
+		taskInfo.SetIcon(icon);
+		// For example, the format "Collect{0}apples" with count 5 becomes "Collect 5 apples",
+		// because the count is padded with spaces.
+		taskInfo.SetData(string.Format(textFormat, " " + count + " "), count);
 	}
 
 	/// <summary>
